In stopwatch mode the clock display still behaves like a wall clock. Elapsed hours are folded as on a 12-hour clock, so fifteen hours reads as three. The time text shows only hours and minutes. Updates follow the wall-clock second, and Stop can leave a stale reading on screen.

A stopwatch should show its true elapsed hours, with hands staying on the dial, and its text should read like 1:02:03. The display should change when the elapsed time does, including after Start and Reset, and Stop should freeze the exact reading. Plain clocks must look and tick as they do today.

The handler serves two displays, a plain clock and a stopwatch, and both end in SetTime. That method is written for a time of day: it subtracts 12 from any hour of 12 or more, derives the dial fractions from the result, and builds the text from the folded hour and the bare minute. AddTimeOut passes elapsed hours, minutes and seconds into the same method, so elapsed time gets clock treatment it should not have.

The fold is the most visible fault. Take a stopwatch that has run for 15 hours and 5 minutes. AddTimeOut computes h 15, m 5, s 0, SetTime turns 15 into 3, and the text reads 3:5, the same as at three hours and five minutes. The folded hour_num probably feeds the numeric hour as well. At 27 hours the single subtraction leaves 15, and hour_factor becomes 15/12, or 1.25, which is past a full turn of the dial.

The text has a second gap. It never includes seconds, so a stopwatch that shows only TimeString reads 0:0 for its whole first minute and looks as if it is not running. That is reasonable for a clock face and poor for a stopwatch.

The third fault is timing. The delay is 1000 ms when ValueSec or Sec is present, and otherwise the distance to the next wall-clock minute. Suppose a minutes-only stopwatch at zero is started at 12:00:50. It ticks at 12:01:00 with 10 seconds elapsed and shows 0, then at 12:02:00 with 70 seconds elapsed and shows 1, ten seconds late. With seconds on display the same offset exists, just under a second at most in normal running.

Stop inherits this. It records the moment in last_stop_time and clears the state, but it never rewrites the display. If the last tick came at 3100 ms and Stop arrives at 4050 ms, the screen holds 3 seconds although 4 have passed. For someone timing something, that is the one reading that matters.

I separate what differs from what is shared. The part that writes resources, notices changes and sends Update becomes WriteTime, which takes an hour that is already decided and text that is already built. SetTime keeps its name, parameters and visibility, does the fold, builds the hour and minute text, and hands over. SetElapsedTime splits milliseconds into hours, minutes and seconds without folding and builds text such as 1:02:03. The alternative would be an extra flag on SetTime, but that puts a mode test at each difference and changes a signature that other code may call, since the method is internal.

The dial still has to wrap, because a hand has nowhere else to go. In WriteTime the hour fraction uses hour_num % 12 while hour_num itself stays whole. For 15 hours and 5 minutes the text becomes 15:05:00 and hour_factor is (3 + 5/60)/12, about 0.257, exactly what it is today. For 27 hours the fraction is 0.25 instead of 1.25. A clock hour from 0 to 23 arrives already folded to 0 through 11, so the remainder changes nothing for it.

For timing, GetElapsedDelay returns the step minus the elapsed time modulo the step, where the step is 1000 ms if seconds are shown and 60000 ms otherwise. At 3400 ms with seconds on display it gives 600, and at exactly 4000 ms it gives 1000, so it never yields zero for the timer. If a tick lands a few milliseconds early, the reading is unchanged and the next delay is just those few milliseconds. Each tick recomputes from the elapsed time, so lateness does not accumulate.

Because stopwatch text now carries seconds, a stopwatch with only TimeString must tick every second. ShowsSeconds covers that: it is true for ValueSec or Sec as before, and also for TimeString when TimerState exists. AddTimeOut uses the same test for its ordinary delay. A plain clock with only text therefore keeps waiting for the minute boundary, while a stopped stopwatch with text idles at one-second ticks. Those idle ticks write nothing, which is a small price for keeping the two modes under one rule.

Start has to program the timer, or the first tick would still come at whatever phase the idle timer had. Right after stop_time absorbs the pause, the elapsed time equals the reading at the last Stop, so a stopwatch resumed at 3400 ms asks for 600 ms. In the minutes-only example the delay becomes 60000 ms, and the display turns to 1 at 12:01:50. Whether SetTimerDelay restarts the countdown when the value is unchanged still has to be checked. If it does not, the pending tick merely comes early and the tick itself corrects the phase.

Reset sets the start to now and the paused total to zero without touching TimerState. A running stopwatch therefore needs a full step before its next tick, and I reprogram the timer only in that case. A stopped one will be timed by Start. Its zero display goes through SetElapsedTime, and so does the initial one during setup, so the text starts as 0:00:00 and not in the clock form 0:0.

In Stop I write the reading with update_draw false. The Stop branch already sets changed to true and passes it to UpdateSendMessage, which probably takes care of the redraw, and a separate Update message ahead of Stop would be a new event for anyone listening. Reset does keep sending its Update when a value changes, as it does now. GetElapsedTime is shared by Stop, Start and the tick, so all three agree on what counts as paused time.

The visible differences stay within stopwatch mode: whole hours, text with seconds and two-digit minutes and seconds, ticks tied to the reading, and a fresh value on Stop. A layout that reserves room only for a short stopwatch text may need widening. The program registers this handler as WelvirioClock by creating it with no arguments, and nothing about its construction changes. The file's opening comment and the one above the delay describe the old arrangement, so both need to follow.

Tests should pin the clock first: 15:05 still gives text 3:5, and a clock without seconds at 45 seconds past still gets 15000 ms. For the stopwatch, 3723000 ms should give 1:02:03, 15 hours and 5 minutes should give 15:05:00 with the hour hand near 0.257, and 27 hours should keep the hand at 0.25. Delays of 600 at 3400 ms and 1000 at 4000 ms are worth fixing, as is a Stop at 4050 ms after a tick at 3100 ms showing 4 seconds with no extra Update message.

@@ -4,9 +4,10 @@
  * viewport's hdata and starts a Windows Forms timer, and type 4 stops and disposes that timer.
  * Types 6 and 8 turn Start, Stop and Reset requests into postwrite_op, which the code after the
  * switch applies to the stopwatch values. On each tick actionPerformed calls AddTimeOut, which
- * picks wall-clock or elapsed time, has SetTime write it into the resources, and returns the next
- * timer delay. Type 1 must run first, because the other paths rely on the viewport and hdata it
- * sets.
+ * picks wall-clock or elapsed time, has SetTime or SetElapsedTime write it into the resources, and
+ * returns the next timer delay. Start and Reset also reprogram the timer, so that a running
+ * stopwatch ticks when its own reading changes. Type 1 must run first, because the other paths rely
+ * on the viewport and hdata it sets.
  */
 using System;
 using System.Globalization;
@@ -158,9 +159,9 @@
  // Fills the display once without sending an update; the returned delay is not used here.
  AddTimeOut ( viewport,false );
 
- // AddTimeOut leaves a stopped stopwatch untouched, so this sets its display to 0:0:0.
+ // AddTimeOut leaves a stopped stopwatch untouched, so this sets its display to 0:00:00.
  if ( timer_state != null )
-  SetTime ( viewport,0,0,0,false );
+  SetElapsedTime ( viewport,0,false );
 
  WelvirioUtilTimer.StartTimer ( timer_object,0,false );
  break;
@@ -283,6 +284,11 @@
   ((WelvirioDDataValue)stop_time).value += cur_time - ((WelvirioDDataValue) 
                                                   last_stop_time).value;
   ((WelvirioDDataValue)timer_state).value = 1;
+
+  // The idle timer ticks at an unrelated phase, so the next tick is moved to the moment the
+  // reading changes: resumed at 3400 ms with seconds on display, that is 600 ms from now.
+  WelvirioUtilTimer.SetTimerDelay ( this.timer_object,
+   GetElapsedDelay ( hname,GetElapsedTime ( timer_start,stop_time,cur_time ) ) );
   timer_state.obChangeLocalVP ( viewport );
   changed = true;
  }
@@ -300,6 +306,11 @@
   cur_time = WelvirioCS.CurrentTimeMillis ();
   ((WelvirioDDataValue)last_stop_time).value = cur_time;
   ((WelvirioDDataValue)timer_state).value = 0;
+
+  // The last tick may be older than the stop moment, so the final reading is written here. No
+  // Update message is sent for it, because the Stop message below follows at once.
+  SetElapsedTime ( viewport,GetElapsedTime ( timer_start,stop_time,cur_time ),
+                   false );
   timer_state.obChangeLocalVP ( viewport );
   changed = true;
  }
@@ -317,12 +328,63 @@
  ((WelvirioDDataValue)last_stop_time).value = cur_time;
  ((WelvirioDDataValue)stop_time).value = 0;
 
- SetTime ( viewport,0,0,0,true );
+ // A running stopwatch gets a full step before its next tick; a stopped one is timed by Start.
+ if ( ((WelvirioDDataValue)timer_state).value == 1 )
+  WelvirioUtilTimer.SetTimerDelay ( this.timer_object,
+   GetElapsedDelay ( hname,0 ) );
+
+ SetElapsedTime ( viewport,0,true );
 
  WelvirioIHUtil.UpdateSendMessage ( viewport,hname,"Reset",null,false );
  break;
 }
 
+}
+
+/// <summary>
+/// Tells whether the container holds a resource of the given name.
+/// </summary>
+private static bool HasResource ( WelvirioObject format, string res_name )
+{
+return WelvirioResUtil.obGetTypedResourceGen ( format,res_name,
+ 4,false,false,false ) != null;
+}
+
+/// <summary>
+/// Tells whether the display changes every second. The time text carries seconds only in stopwatch
+/// mode, so TimeString counts only when TimerState is there too.
+/// </summary>
+private static bool ShowsSeconds ( WelvirioObject format )
+{
+if ( HasResource ( format,"ValueSec" ) || HasResource ( format,"Sec" ) )
+ return true;
+
+return HasResource ( format,"TimerState" ) &&
+       HasResource ( format,"TimeString" );
+}
+
+/// <summary>
+/// Returns the milliseconds a running stopwatch has counted at the given time, without the paused
+/// time collected in StopTime.
+/// </summary>
+private static long GetElapsedTime ( WelvirioObject timer_start,
+                                     WelvirioObject stop_time, long time )
+{
+ long start = (long)((WelvirioDDataValue)timer_start).value;
+ long stop = (long)((WelvirioDDataValue)stop_time).value;
+
+return time - start - stop;
+}
+
+/// <summary>
+/// Returns the delay until the stopwatch reading changes next. It is never 0: with seconds on
+/// display, 3400 ms gives 600 and 4000 ms gives 1000.
+/// </summary>
+private static int GetElapsedDelay ( WelvirioObject format, long elapsed )
+{
+int step = ShowsSeconds ( format ) ? 1000 : 60*1000;
+
+return step - (int)(elapsed % step);
 }
 
 /// <summary>
@@ -332,19 +394,12 @@
 private int AddTimeOut ( WelvirioObject viewport, bool update )
 {
 WelvirioObject format = (WelvirioObject)((WelvirioViewport)viewport).hdata;
-WelvirioObject value_sec,sec,timer_state,timer_start,stop_time;
+WelvirioObject timer_state,timer_start,stop_time;
 int delay;
- long time,start,stop,total;
- int h,m,s;
+ long elapsed;
 
 if ( format == null ) return 1000;
 
-time = WelvirioCS.CurrentTimeMillis ();
-
-value_sec = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen ( format,"ValueSec",
- 4,false,false,false );
-sec = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen ( format,"Sec",
- 4,false,false,false );
 timer_state = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen ( format,
  "TimerState",4,false,false,false );
 
@@ -354,9 +409,9 @@
  int sec_num = now.Second;
 
 // With seconds on display it ticks every second; otherwise it waits for the next minute boundary,
-// so at 45 seconds the delay is 15000 ms. The delay always follows the wall-clock second, in
-// stopwatch mode too.
-if ( value_sec != null || sec != null )
+// so at 45 seconds the delay is 15000 ms. This follows the wall-clock second; a running stopwatch
+// replaces it below with a delay that follows its own reading.
+if ( ShowsSeconds ( format ) )
  delay = 1000;
 else
  delay = (60 - sec_num)*1000;
@@ -370,20 +425,14 @@
  timer_start =
   (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen ( format,"TimerStart",
    4,true,false,false );
- start = (long)((WelvirioDDataValue)timer_start).value;
-
  stop_time = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen ( format,"StopTime",
   4,true,false,false );
- stop = (long)((WelvirioDDataValue)stop_time).value;
-
- // Elapsed whole seconds exclude paused time. With start 0, stop 5000 and time 3728000: total
- // 3723, h 1, m 2, s 3.
- total = (time - start - stop)/1000;
- h = (int)total/(60*60);
- m = (int)(total - h*60*60)/60;
- s = (int)(total - h*60*60 - m*60);
-
- SetTime ( viewport,h,m,s,update );
+
+ elapsed = GetElapsedTime ( timer_start,stop_time,
+                            WelvirioCS.CurrentTimeMillis () );
+ delay = GetElapsedDelay ( format,elapsed );
+
+ SetElapsedTime ( viewport,elapsed,update );
 }
 
 return delay;
@@ -396,6 +445,53 @@
 internal static void SetTime ( WelvirioObject viewport, int hour_num,
                                int min_num, int sec_num, 
                                bool update_draw )
+{
+ string time_text;
+
+// Folds the hour onto a 12-hour dial by subtracting 12 once, so 15 becomes 3.
+if ( hour_num >= 12 ) hour_num -= 12;
+
+ // The text uses the folded hour and the plain minute without zero padding, so 15:05 shows as 3:5.
+ time_text = hour_num.ToString ( CultureInfo.InvariantCulture );
+ time_text += ":";
+ time_text += min_num.ToString ( CultureInfo.InvariantCulture );
+
+WriteTime ( viewport,hour_num,min_num,sec_num,time_text,update_draw );
+}
+
+/// <summary>
+/// Shows a stopwatch reading given in milliseconds. The hours are not folded, so a stopwatch that
+/// has run for 15 hours shows 15.
+/// </summary>
+private static void SetElapsedTime ( WelvirioObject viewport, long elapsed,
+                                     bool update_draw )
+{
+ long total;
+ int h,m,s;
+ string time_text;
+
+ // Only whole seconds count: 3723000 ms gives h 1, m 2, s 3 and the text 1:02:03.
+ total = elapsed/1000;
+ h = (int)(total/(60*60));
+ m = (int)(total/60 % 60);
+ s = (int)(total % 60);
+
+ time_text = h.ToString ( CultureInfo.InvariantCulture );
+ time_text += ":";
+ time_text += m.ToString ( "D2",CultureInfo.InvariantCulture );
+ time_text += ":";
+ time_text += s.ToString ( "D2",CultureInfo.InvariantCulture );
+
+WriteTime ( viewport,h,m,s,time_text,update_draw );
+}
+
+/// <summary>
+/// Does the writing for SetTime and SetElapsedTime, which decide how the hour is counted and how the
+/// text reads.
+/// </summary>
+private static void WriteTime ( WelvirioObject viewport, int hour_num,
+                                int min_num, int sec_num,
+                                string time_text, bool update_draw )
 {
 int i;
 WelvirioObject resource;
@@ -408,14 +504,12 @@
 drawing = (WelvirioObject)((WelvirioViewport)viewport).hdata;
 if ( drawing == null ) return;
 
-// Folds the hour onto a 12-hour dial by subtracting 12 once, so 15 becomes 3.
-if ( hour_num >= 12 ) hour_num -= 12;
-
  // These are dial fractions. At 3:30:15 the seconds give 0.25 and the minutes 0.5, and the hour
- // gives (3 + 0.5) / 12, about 0.29, so the hour hand sits between marks.
+ // gives (3 + 0.5) / 12, about 0.29, so the hour hand sits between marks. The hand goes round every
+ // 12 hours, so a stopwatch at 27 hours points at 3.
  sec_factor = (double) sec_num/60.0;
  min_factor = (double) min_num/60.0;
- hour_factor = ((double) hour_num + min_factor)/12.0;
+ hour_factor = ((double) (hour_num % 12) + min_factor)/12.0;
 
  int total_min_num = min_num;
  int total_sec_num = sec_num;
@@ -489,15 +583,10 @@
  "TimeString",4,false,false,false );
 if ( time_string != null )
 {
- // The text uses the folded hour and the plain minute without zero padding, so 15:05 shows as 3:5.
- string string_value = hour_num.ToString ( CultureInfo.InvariantCulture );
- string_value += ":";
- string_value += min_num.ToString ( CultureInfo.InvariantCulture );
-
  if ( ((WelvirioSDataValue)time_string).value == null ||
-      !((WelvirioSDataValue)time_string).value.Equals ( string_value ) )
- {
-  ((WelvirioSDataValue)time_string).value = string_value;
+      !((WelvirioSDataValue)time_string).value.Equals ( time_text ) )
+ {
+  ((WelvirioSDataValue)time_string).value = time_text;
   time_string.obChangeLocalVP ( viewport );
   changed = true;
  }
